The scanner's live feed has no notion of whether it is running. Stopping it always fetches a still image, so closing the device after a capture overwrites the captured print with whatever is on the sensor. A late live frame can do the same. A failed start leaves the reader half live.

Stopping a feed that is not running should do nothing. Once stopping shows its still, no live frame may replace it. A failed start should be undone without disturbing a feed that already runs, and unplugging should end the feed. Image retrieval failures should be logged, not thrown.

The reader treats its live feed as a series of native calls and keeps no record of the outcome. StartLiveFeed attaches the ImageReady handler, switches live mode on and registers the live callback. StopLiveFeed detaches the handler, fetches a still and switches live mode off. Neither asks whether a feed is running, and that missing fact is behind all of the trouble here.

The most harmful result is in closing. CloseDevice calls StopLiveFeed, which unconditionally calls GetVeriferImage with StillImage. If the application has already stopped the feed to capture a print, that second stop fetches a second still. By then the finger has probably left the sensor, so the latest image becomes an empty one, and FingerPrintImageChanged fires again to announce it.

Take a concrete sequence: the feed runs, StopLiveFeed yields still A, then CloseDevice is called while the sensor now gives image B. Under the present lines FingerPrintLiveImage goes from A to B and the two stills raise two events. With the new lines the second stop finds nothing running and returns, so A stays and only one still event is raised. CloseDevice still calls USB_Uninitialize in either case.

The device manager in this program creates the reader, initializes it, asks IsConnected and also calls CloseDevice. So closing a reader whose feed never started is an ordinary path that deserves to be quiet. At present it asks the native layer for a still regardless. Whether that yields a blank, a null bitmap or an exception depends on ImageHandler, which I would have to check, but not asking at all is better than any of those.

The second weakness is a race. Detaching the handler prevents new calls to it, but does nothing about a call already in progress. If live frames arrive on a native thread, which is probable, one can be inside GetVeriferImage while StopLiveFeed fetches the still. Both write the shared bmpImage field and then FingerPrintLiveImage, so the live frame can finish last and replace the still. It can even swap the bitmap between the other thread's retrieval and its conversion.

The cure for the shared bitmap is to stop sharing it. Each call retrieves into a local and passes it to UpdateImageWindow, so a conversion always works on the frame its own call fetched. The bmpImage field then has no purpose. The blank 64x64 bitmap stored there on disconnect is never shown today either, because that handler does not call UpdateImageWindow and the next retrieval replaces the field first. Dropping it changes nothing on screen.

For the ordering I need a flag and a lock. UpdateImageWindow converts the frame, then takes the lock, and a live image is dropped when the flag says the feed has ended. StopLiveFeed clears the flag under the same lock before it asks for the still. A live frame therefore either lands before the flag is cleared, in which case the still follows it, or it is discarded.

I keep the lock deliberately narrow. Holding it around the whole of GetVeriferImage would look simpler, but it would put a native retrieval inside the lock, and the native layer might itself wait for a callback that is waiting for the lock. Raising FingerPrintImageChanged inside it is equally risky, since a WPF subscriber may well marshal to the UI thread, which may be the thread stopping the feed. Only the check and the assignment sit inside. A live event may still be raised slightly after the still's own event, but a subscriber that then reads the latest image gets the still.

Starting needs care as well. When USB_SetLiveMode(true) succeeds and the callback registration fails, the present code logs and returns with live mode on and the handler attached. With the new lines that same input ends with the flag false, the handler detached and USB_SetLiveMode(false) called. If the first step fails, live mode was never switched on, so only the flag and handler are undone. A finally block covers the two early returns and the exception path together.

There is one trap in undoing a start. StartLiveFeed may be called while the feed already runs, for instance by a screen opening after the scanner's connection has started it, and the native layer may well refuse a second request for live mode. Today the handler stays attached in that case and frames keep coming. An unconditional rollback would kill a healthy feed, so I remember whether it was running before and undo only a start that began from a stopped state.

The flag has to be true before the native calls, not after them. Frames may arrive as soon as the callback is registered, and setting it late would discard the first ones for no reason. Setting it early costs nothing because the rollback clears it again if the start does not succeed.

Disconnecting must clear the flag too, otherwise a stop after unplugging would still ask an absent scanner for an image. The disconnect handler ends the feed first, then unregisters the live callback and uninitializes as it does now. No still is taken there, and the last image stays available, because someone may unplug the scanner right after a capture and still want to save it. Ending the feed is the same small operation in all three places, so it belongs in one helper that also reports whether anything was running.

Failure handling in the retrieval path is the last piece. GetHbitmap runs before the try in UpdateImageWindow, and RetrieveImage has no protection at all. An exception from either during a stop skips USB_SetLiveMode(false), and during a close it skips USB_Uninitialize as well. Catching and logging in GetVeriferImage lets both continue, in keeping with how the conversion already treats its errors. I do not dispose the retrieved bitmap, since whether ImageHandler hands over ownership still has to be checked.

Tests would need the native calls behind a substitute. They should pin that stop followed by close takes one still, that a live frame held back until after the stop does not replace it, and that a failed registration leaves live mode off. They should also cover a refused second start leaving the running feed alone, a stop after a disconnect fetching nothing, and a throwing retrieval that still lets the stop switch live mode off.

@@ -3,10 +3,11 @@
  * frozen WPF BitmapSource images. The constructor subscribes to connect and disconnect events, and
  * InitializeDevice registers the native USB callbacks that raise them. On connect, ConnectVerifier
  * initializes the scanner and starts the live feed. Each image-ready callback then goes through
- * GetVeriferImage and UpdateImageWindow, which refill the shared bmpImage and FingerPrintLiveImage
- * fields and raise FingerPrintImageChanged. StopLiveFeed detaches the handler, shows one still
- * image and ends live mode. SaveImage writes the latest image as JPEG, and native failures and
- * exceptions are logged rather than thrown.
+ * GetVeriferImage and UpdateImageWindow, which refill FingerPrintLiveImage and raise
+ * FingerPrintImageChanged. StopLiveFeed acts only on a running feed: it detaches the handler,
+ * shows one still image, which no late live frame can replace, and ends live mode. SaveImage
+ * writes the latest image as JPEG, and native failures and exceptions are logged rather than
+ * thrown.
  */
 using System;
 using System.IO;
@@ -37,10 +38,15 @@
         /// </summary>
         private VerifierCallback VerifierCB;
         /// <summary>
-        /// Last GDI bitmap filled by ImageHandler.RetrieveImage, or the blank 64x64 image set on
-        /// disconnect; UpdateImageWindow reads it.
-        /// </summary>
-        private Bitmap bmpImage;
+        /// Guards liveFeedRunning and the publishing of a new image. It is never held during a
+        /// native call or while FingerPrintImageChanged is raised.
+        /// </summary>
+        private readonly object liveFeedLock = new object();
+        /// <summary>
+        /// True from the start of the live feed until it is stopped, fails to start or the scanner
+        /// is disconnected; live frames are shown only while it is true.
+        /// </summary>
+        private bool liveFeedRunning;
         public override event EventHandler<EventArgs> FingerPrintImageChanged;
         /// <summary>
         /// Null until the first frame arrives, and SaveImage writes nothing while it is null.
@@ -92,8 +98,8 @@
         }
         public override void CloseDevice()
         {
-            // Stopping the feed first retrieves and shows a final still image before the native
-            // layer is uninitialized.
+            // A feed that is still running shows a final still image before the native layer is
+            // uninitialized; if it was stopped earlier, the image captured then is kept.
             StopLiveFeed();
             VerifierNative.USB_Uninitialize();
 
@@ -106,10 +112,20 @@
             // StopLiveFeed removes it.
             VerifierCB.ImageReady -= new VerifierCallback.ImageReadyEventHandler(VerifierCB_OnImageReady);
             VerifierCB.ImageReady += new VerifierCallback.ImageReadyEventHandler(VerifierCB_OnImageReady);
+            // The feed counts as running before the native calls, so the first frames are not
+            // dropped if they arrive while this method is still busy.
+            bool wasRunning;
+            lock (liveFeedLock)
+            {
+                wasRunning = liveFeedRunning;
+                liveFeedRunning = true;
+            }
+            bool liveModeOn = false;
+            bool started = false;
             try
             {
                 // Live mode is switched on before the live callback is registered; if either step
-                // fails the method logs and returns, leaving the ImageReady handler attached.
+                // fails the method logs and returns, and the finally block undoes the start.
                 VerifierNative.USBStatus status = VerifierNative.USB_SetLiveMode(true);
 
                 if (VerifierNative.USBFailed(status))
@@ -119,7 +135,7 @@
                 }
                 else
                 {
-                    status = VerifierNative.USBStatus.OK;
+                    liveModeOn = true;
                     status = VerifierNative.USB_RegisterLiveImageReadyCallback(VerifierCB.m_LiveImageReadyCallback);
 
                     if (VerifierNative.USBFailed(status))
@@ -128,6 +144,7 @@
                         return;
                     }
 
+                    started = true;
                     LoggingMediator.Log("CrossmatchFingerPrintReader: Live feed started successfully.", LogEventType.Information);
                 }
             }
@@ -135,14 +152,42 @@
             {
                 LoggingMediator.Log(String.Format("CrossmatchFingerPrintReader: Oops! {0} occurred when starting live feed.", ex.Message), LogEventType.Information);
             }
-
+            finally
+            {
+                // A feed that was running before this call is left alone when the restart fails.
+                if (!started && !wasRunning)
+                {
+                    EndLiveFeed();
+                    if (liveModeOn)
+                        VerifierNative.USB_SetLiveMode(false);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Detaches the live handler and marks the feed as ended, so frames still in progress are
+        /// dropped. Returns whether the feed was running.
+        /// </summary>
+        private bool EndLiveFeed()
+        {
+            VerifierCB.ImageReady -= new VerifierCallback.ImageReadyEventHandler(VerifierCB_OnImageReady);
+            lock (liveFeedLock)
+            {
+                bool wasRunning = liveFeedRunning;
+                liveFeedRunning = false;
+                return wasRunning;
+            }
         }
 
         public override void StopLiveFeed()
         {
-            // Detaching first stops live frames from replacing the still image fetched next, which
-            // still raises FingerPrintImageChanged once through UpdateImageWindow.
-            VerifierCB.ImageReady -= new VerifierCallback.ImageReadyEventHandler(VerifierCB_OnImageReady);
+            // Without a running feed there is nothing to stop, and the latest image is kept.
+            if (!EndLiveFeed())
+                return;
+
+            // The feed has ended, so no live frame can replace this still image, which raises
+            // FingerPrintImageChanged once through UpdateImageWindow.
             GetVeriferImage(VerifierNative.ImageType.StillImage);
             VerifierNative.USB_SetLiveMode(false);
         }
@@ -255,10 +300,10 @@
 
         private void VerifierCB_OnDisconnected(object sender, VerifierCallback.ConnectedEventArgs e)
         {
-            // The live callback is unregistered before uninitializing, and bmpImage is replaced by
-            // a blank 8-bit indexed 64x64 bitmap.
+            // The feed ends without a still image, since the scanner is gone, and the live
+            // callback is unregistered before uninitializing. The latest image is kept.
+            EndLiveFeed();
             VerifierNative.USB_RegisterLiveImageReadyCallback(null);
-            bmpImage = new Bitmap(64, 64, PixelFormat.Format8bppIndexed);
             bool err = false;
             UninitializeScanner(out err);
         }
@@ -292,28 +337,46 @@
         }
 
         /// <summary>
-        /// Retrieves the image of the given type and shows it.
+        /// Retrieves the image of the given type and shows it. Failures are logged, so that a
+        /// caller stopping the feed still goes on to end live mode.
         /// </summary>
         private void GetVeriferImage(VerifierNative.ImageType type)
         {
-            // RetrieveImage replaces bmpImage through its out parameter, so UpdateImageWindow must
-            // run after it to show the new frame.
-            ImageHandler.RetrieveImage(type, out bmpImage);
-            UpdateImageWindow();
-        }
-
-        private void UpdateImageWindow()
+            try
+            {
+                // Each call works on its own bitmap, so a live frame and a still image being
+                // retrieved at the same time cannot be mixed up.
+                Bitmap frame;
+                ImageHandler.RetrieveImage(type, out frame);
+                UpdateImageWindow(frame, type);
+            }
+            catch (Exception ex)
+            {
+                LoggingMediator.Log(String.Format("{0}: Oops! {1} occurred when retrieving image.", Name, ex.Message), LogEventType.Information);
+            }
+        }
+
+        private void UpdateImageWindow(Bitmap frame, VerifierNative.ImageType type)
         {
             // GetHbitmap makes a separate GDI bitmap whose handle is released in the finally block
             // even when conversion or a subscriber throws.
-            IntPtr hBitmap = bmpImage.GetHbitmap();
+            IntPtr hBitmap = frame.GetHbitmap();
             try
             {
-                FingerPrintLiveImage = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, System.Windows.Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+                BitmapSource image = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, System.Windows.Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
 
                 // Freezing makes the BitmapSource read-only, so WPF allows it to be read from
                 // threads other than the one that created it.
-                FingerPrintLiveImage.Freeze();
+                image.Freeze();
+
+                lock (liveFeedLock)
+                {
+                    // A live frame that finishes after the feed has ended is dropped.
+                    if (type == VerifierNative.ImageType.LiveImage && !liveFeedRunning)
+                        return;
+
+                    FingerPrintLiveImage = image;
+                }
 
                 if (FingerPrintImageChanged != null)
                 {
